The two animation coroutines in the shared mover base, the death roll and the sword strike, each carry their own copy of the same timed loop. Both record a start time, compute a progress factor each frame by multiplying elapsed time by a hand-picked constant, apply it, and yield until the factor reaches 1. The durations sit inside those constants, so a comment has to explain that 4 means a quarter of a second and 10 means a tenth. I want that loop written once, with durations stated in seconds, and both animations looking and timing as they do now.

DeathFlip and HitSword both follow the same pattern. Each declares startTime from Time.time and a timeFactor that starts at zero. Each loops while the factor is below 1, recomputes it as (Time.time - startTime) times a constant, feeds it to an interpolation, and yields a frame. DeathFlip uses 4 with Quaternion.Lerp between zero and 90 degrees about z. HitSword uses 10 with Vector3.Slerp from a point half a cell below-left of the mover to the struck point. The only real differences are the constant and the single line that applies the factor.

The duplication has a cost. The timing is written as a rate, so each method needs a comment translating it into seconds. The comment in DeathFlip also relies on Lerp clamping the overshoot on the last frame, and HitSword relies on Slerp doing the same without saying so. Anyone adding a third timed animation, for example a hit flash, would copy the loop a third time and have to remember that clamping detail.

My plan is one protected coroutine in the base class. It takes a duration in seconds and a System.Action<float>, calls the action once per frame with the elapsed fraction clamped to the range 0 to 1, and yields after each call until the fraction reaches 1. DeathFlip and HitSword then yield on StartCoroutine of that helper, passing a lambda that does their one interpolation line. Passing a step callback fits better than having the helper return the fraction, because a coroutine run by StartCoroutine hands its yielded values to Unity, not back to the coroutine that started it. It also fits better than a helper that takes two quaternions or two vectors, since the two animations interpolate different types with different functions. I write System.Action fully qualified rather than adding a using for System, because that namespace would make an unqualified Object or Random ambiguous against UnityEngine's for anyone editing this class later.

The helper clamps explicitly with Mathf.Clamp01. Quaternion.Lerp and Vector3.Slerp already clamp their t, so the values they produce do not change. Making the clamp part of the helper means a future caller that uses an unclamped function, or uses the fraction for something else, still never sees a value above 1. The old DeathFlip comment about Lerp clamping the overshoot no longer applies, and the new comment only states the duration.

The frame sequence stays the same. In the old loops the first pass runs in the frame the coroutine starts, with a factor of 0. Each pass applies its value and then yields. The pass that first reaches or passes 1 applies the clamped end value and yields once more, and then the loop condition fails. The helper keeps that order: compute, call step, yield, test. StartCoroutine runs the helper up to its first yield at once, so the zero-progress application still happens in the starting frame. The outer coroutine continues after the helper finishes. At that point DeathFlip sets deadSprite and destroys the component, and HitSword begins its 0.5 second WaitForSeconds and then hides the sword.

A worked example shows the values. Suppose DeathFlip starts at time 10.0 and frames arrive at 10.0, 10.1, 10.2 and 10.3. The old code computes 0, 0.4, 0.8 and 1.2, and Lerp clamps the last to the full 90 degrees. The helper with duration 0.25 computes 0/0.25, 0.1/0.25, 0.2/0.25 and 0.3/0.25, which are the same 0, 0.4, 0.8 and 1.2, and the last is clamped to 1. Since 0.25 is a power of two, dividing by it matches multiplying by 4 bit for bit. For HitSword at 0.1 seconds, with frames at 0.0, 0.05 and 0.12 after the start, both versions give 0, 0.5 and 1.2, which becomes 1.0 when clamped. Because 0.1f is not exact in binary, dividing by it can differ from multiplying by 10 in the last bit. That could only move the final frame when the elapsed time lands almost exactly on the boundary, and even then the sword ends in the same place.

The new helper does have one edge case the old constants never had: a duration of zero or less. With zero, the first fraction would be 0 divided by 0, which is NaN. NaN fails the less-than test, so step would receive NaN and the loop would stop. For that case I call step with 1 once and end immediately, so a zero-length animation snaps to its final state. The two existing callers pass positive constants and never reach this branch.

The lambdas capture the locals start and end in HitSword, and they capture this to reach transform in DeathFlip and sword in HitSword. C# allows this inside iterator methods. The sword's position is still written through sword.transform.position and the rotation through transform.rotation, exactly as before. HitSword keeps its SetActive and AudioSource calls before the movement. Its protected signature and DeathFlip's stay the same, so the subclasses that start them, such as StartCoroutine(DeathFlip()) in the hero and enemy scripts, compile unchanged and get the same behaviour.

The file header also needs a clause saying that both animation coroutines share the timed helper, and the HitSword comment now states the flight time in seconds instead of as a factor. A play-mode test should start each animation and check a few things. The first frame should show rotation zero or the sword at its start offset. After the duration, the rotation should be exactly 90 degrees about z, or the sword should be at the struck point's x and y. DeathFlip should set the dead sprite only after that, and the sword should stay visible for the following half second. A direct test of the helper with duration 0 should see exactly one call, with the value 1.

@@ -3,7 +3,7 @@
  * target cell against blockingLayer and opponentLayer. If the cell is on the board and the line is
  * clear, the piece slides there with SmoothMove. If the line is blocked by an object carrying T,
  * the subclass's OnCantMove runs instead. DeathFlip and HitSword are animation coroutines that
- * subclasses start.
+ * subclasses start; both drive their timed part through the shared Animate coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,18 +88,9 @@
 
     protected IEnumerator DeathFlip()
     {
-        float startTime = Time.time;
-        float timeFactor = 0.0f;
-
-        while (timeFactor < 1)
-        {
-            // A factor of 4 makes the 0 to 90 degree roll last 0.25 seconds; Lerp clamps the
-            // overshoot on the last frame.
-            timeFactor = (Time.time - startTime) * 4;
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 90), timeFactor);
-
-            yield return null;
-        }
+        // The 0 to 90 degree roll lasts 0.25 seconds.
+        yield return StartCoroutine(Animate(0.25f, t =>
+            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 90), t)));
 
         GetComponent<SpriteRenderer>().sprite = deadSprite;
 
@@ -111,10 +102,8 @@
 
     protected IEnumerator HitSword(Vector3 point)
     {
-        float startTime = Time.time;
-        float timeFactor = 0;
         // The sword flies from half a cell below-left of the mover to the struck point over 0.1
-        // seconds (factor 10), then stays for 0.5 seconds before hiding.
+        // seconds, then stays for 0.5 seconds before hiding.
         Vector3 start = transform.position - new Vector3(0.5f, 0.5f, 0);
         Vector3 end = start;
 
@@ -124,12 +113,7 @@
         sword.SetActive(true);
         sword.GetComponent<AudioSource>().Play();
 
-        while (timeFactor < 1.0)
-        {
-            timeFactor = (Time.time - startTime) * 10;
-            sword.transform.position = Vector3.Slerp(start, end, timeFactor);
-            yield return null;
-        }
+        yield return StartCoroutine(Animate(0.1f, t => sword.transform.position = Vector3.Slerp(start, end, t)));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -138,6 +122,29 @@
         yield return null;
     }
 
+    // Calls step once per frame with the elapsed fraction of duration, clamped to 0..1, starting
+    // with 0 in the first frame. The last call always gets 1, and the coroutine ends one frame
+    // after it. A duration of zero or less calls step with 1 once and ends at once.
+    protected IEnumerator Animate(float duration, System.Action<float> step)
+    {
+        if (duration <= 0)
+        {
+            step(1.0f);
+            yield break;
+        }
+
+        float startTime = Time.time;
+        float progress = 0.0f;
+
+        while (progress < 1)
+        {
+            progress = (Time.time - startTime) / duration;
+            step(Mathf.Clamp01(progress));
+
+            yield return null;
+        }
+    }
+
     protected abstract void OnCantMove<T> (T component) where T : Component;
 
 }
